The settings dialog draws its own title bar and opens its own themed system menu. Both the title bar and Alt+Space open that menu the same way, so it follows the ContextMenu default and appears at the mouse pointer. For a keyboard user this can put the menu anywhere on screen, far from the dialog, with no item highlighted. When opened from the keyboard, the menu should appear at the dialog's top-left corner with its first usable item already selected, as the standard system menu does. When opened from the title bar it should still open at the pointer.

Today the dialog reaches its system menu by two routes. OnKeyDown catches Alt+Space by testing e.SystemKey while Alt is the only modifier. WndProc passes a lambda to Win32API.SystemMenu, which probably fires for right-clicks on the custom title bar. Both routes call the same parameterless ShowContextMenu. That method sets only PlacementTarget to the window and IsOpen to true. It never sets a placement, so the menu gets whatever the "systemMenu" resource defines. That is probably nothing, which leaves the ContextMenu default of PlacementMode.MousePoint.

MousePoint suits a right-click on the title bar, because the pointer is on the dialog. It does not suit Alt+Space. Suppose the pointer rests at the bottom-right of the screen while the user types in a field and presses Alt+Space. The menu opens down there, well away from the dialog. It also opens with no item highlighted, so the user has to press Down before Enter does anything. The native system menu instead opens at the window's corner, ready for the arrow keys.

The fix has to know how the menu was invoked, so ShowContextMenu takes a bool, fromKeyboard. OnKeyDown passes true. The lambda in WndProc passes false and gets a comment saying it serves the title bar. The method keeps its null check on SystemMenu, but reads the resource once into a local instead of looking it up several times.

For the keyboard case I set Placement to PlacementMode.Custom and hand the existing placePopup method to CustomPopupPlacementCallback. Its signature already matches that delegate. It returns one placement at (0,0) on the vertical axis, which puts the menu's top-left corner on the window's top-left corner. I considered using Relative placement with a vertical offset of the caption height, which would put the menu just under the title bar. But this chrome is drawn by the dialog itself, and SystemParameters.WindowCaptionHeight need not match it. The corner is an anchor I can rely on, and placePopup already exists to express it. For the mouse case I set Placement to MousePoint explicitly, because the same menu object alternates between the two modes and has to be reset each time.

Selecting the first item cannot happen inside ShowContextMenu, since the popup is not open or laid out when IsOpen is set. I subscribe to the menu's Opened event in SettingDlg_Loaded, after the same null check. The handler returns at once unless a new field, _menuFromKeyboard, says the menu was opened from the keyboard. ShowContextMenu sets that field just before IsOpen on every call that finds the menu, so a mouse open after a keyboard open never inherits the highlight.

Even in Opened, the items may not be ready for focus yet. The handler therefore queues the work through Dispatcher.BeginInvoke at DispatcherPriority.Input. That needs a using for System.Windows.Threading, which the file does not import yet. The queued action walks SystemMenu.Items and focuses the first entry that is a MenuItem, enabled and visible. Focusing a MenuItem inside an open menu highlights it, so Enter activates it at once.

Edge cases follow from that loop. Separators and other non-MenuItem entries fail the type test and are skipped. Disabled entries are skipped, which matters because a fixed-size dialog probably greys out items such as Size. If nothing qualifies, focus stays where WPF put it, which is the current behaviour. If the resource is missing, ShowContextMenu still returns before touching the flag, and Loaded subscribes to nothing.

Setting Placement from code overrides any placement the XAML resource might declare for this menu. That is intended, because the choice now depends on how the menu was opened. Nothing else in the dialog changes. The Move and Close buttons, the theme handling in WndProc, and the HeadCheck, Load and OK paths stay as they are, along with HeadUpdate and the saved window position that MainWindow and the settings rely on. The file header mentions Alt+Space and the hook only in general terms, and it remains true.

Two examples show the difference. In the first, the pointer sits over the taskbar and the user presses Alt+Space in the sheet field. Today the menu opens at the taskbar with nothing selected. Afterwards it opens with its corner on the dialog's top-left corner and the first enabled item highlighted. In the second, the user right-clicks the title bar near its middle. Today the menu opens at the pointer, and afterwards it still does, with no item forced into focus because the flag is false.

A test should pin down three things. After Alt+Space, SystemMenu.Placement is Custom and its callback is placePopup. After the hook path, Placement is MousePoint. Once the Input-priority work has run after a keyboard open, the focused element is the first enabled, visible MenuItem. A further case should open the menu by keyboard and then by mouse, and check that the second open neither moves focus into the menu nor keeps Custom placement.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using static ControlLibrary.Win32API;
     using System.Windows.Interop;
     using System.Windows.Controls.Primitives;
@@ -41,6 +42,10 @@
 
             #region field
             private bool _csvMode;
+            /// <summary>
+            /// True while the system menu being opened was requested with Alt+Space rather than the mouse.
+            /// </summary>
+            private bool _menuFromKeyboard;
             private ColorTheme _Theme = new ColorTheme();
             /// <summary>
             /// Filled by MainWindow.HeadCheck and cleared before each check. On OK this same list
@@ -85,6 +90,8 @@
                 _Theme.Setup(this, false);
                 // The hook needs the native handle, which exists by Loaded.
                 HwndSource.FromHwnd(Handle).AddHook(WndProc);
+                if (SystemMenu != null)
+                    SystemMenu.Opened += SystemMenu_Opened;
             }
 
             /// <summary>
@@ -117,13 +124,51 @@
             /// <summary>
             /// コンテキストメニュー表示
             /// </summary>
-            private void ShowContextMenu()
-            {
-                if (SystemMenu == null)
+            /// <param name="fromKeyboard">true when opened with Alt+Space, false when opened from the title bar with the mouse</param>
+            private void ShowContextMenu(bool fromKeyboard)
+            {
+                ContextMenu menu = SystemMenu;
+                if (menu == null)
                     return;
 
-                SystemMenu.PlacementTarget = this;
-                SystemMenu.IsOpen = true;
+                menu.PlacementTarget = this;
+                if (fromKeyboard)
+                {
+                    // Like the standard system menu, open at the window's top-left corner rather
+                    // than wherever the mouse pointer happens to be.
+                    menu.Placement = PlacementMode.Custom;
+                    menu.CustomPopupPlacementCallback = placePopup;
+                }
+                else
+                {
+                    // Opened from the title bar with the mouse: open at the pointer.
+                    menu.Placement = PlacementMode.MousePoint;
+                }
+                _menuFromKeyboard = fromKeyboard;
+                menu.IsOpen = true;
+            }
+
+            /// <summary>
+            /// システムメニューを開いた時の処理
+            /// </summary>
+            private void SystemMenu_Opened(object sender, RoutedEventArgs e)
+            {
+                if (!_menuFromKeyboard)
+                    return;
+
+                // Opened from the keyboard: highlight the first usable item so the arrow keys and
+                // Enter work at once. The items can only take focus once the popup is laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    foreach (object item in SystemMenu.Items)
+                    {
+                        if (item is MenuItem menuItem && menuItem.IsEnabled && menuItem.Visibility == Visibility.Visible)
+                        {
+                            menuItem.Focus();
+                            break;
+                        }
+                    }
+                }));
             }
 
             /// <summary>
@@ -135,7 +180,7 @@
                 // SystemKey, so Space has to be tested there.
                 if (Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Space)
                 {
-                    ShowContextMenu();
+                    ShowContextMenu(true);
                     e.Handled = true;
                 }
                 else
@@ -149,7 +194,8 @@
             /// </summary>
             private nint WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
             {
-                Win32API.SystemMenu(() => ShowContextMenu(), msg, wParam, ref handled);
+                // This path serves the title bar, so the menu opens at the mouse pointer.
+                Win32API.SystemMenu(() => ShowContextMenu(false), msg, wParam, ref handled);
 
                 // The theme handler gets each message, and any message it reports as consumed is
                 // marked handled.
